The class summary promises both the caret position and the screen rectangle of the text box being typed into, but only the caret rectangle can be read. The UI that follows the user's input can anchor to a thin caret line, but not to the edges of the input box itself. For example, it cannot place a panel just below the whole field or match its width. We want a way to read the screen rectangle of the input control that owns the caret. It should follow the same rules as the caret lookup: when the foreground thread exposes no caret, return nothing so the UI can fall back.

Today `TryGetCaretRect` follows a fixed chain. It takes the foreground window, then its thread id, then `GetGUIThreadInfo`. It gives up when the call fails or `hwndCaret` is zero. Otherwise it converts the top-left of `rcCaret` with `ClientToScreen` and clamps width and height to at least 1. The result is only the caret rectangle. The `GUITHREADINFO` already carries `hwndCaret`, the window that owns the caret, but nothing uses it beyond the coordinate conversion. So the "文本框屏幕矩形" half of the class summary has no code behind it.

The input box rectangle comes from the same chain that yields the caret. The cleanest route is to move the chain into one private helper that both public methods call: foreground window, thread id, `cbSize` set, `GetGUIThreadInfo`, non-zero `hwndCaret`. Copying those twelve lines into a second method would let the two lookups drift apart. For instance, one might forget the `cbSize` requirement that the existing comment warns about. The helper returns false in exactly the cases where `TryGetCaretRect` returns null today, so the caret method keeps its behaviour and its results.

For the box itself I use `GetWindowRect` on `hwndCaret`. That call already reports screen coordinates, so the new method needs no `ClientToScreen` step. It also includes the control's border, which is the visible edge a user sees as "the box". I thought about falling back to `hwndFocus` when there is no caret, because a browser or Electron window still has a focused window. But there the focused window is the whole render surface, so the returned rectangle would cover the entire page area and look like a valid text box when it is not. Keeping the same "no caret → null" rule is more honest, and it leaves those inputs to the UIA path the summary already mentions. Both rectangles come from user32 in the same coordinate space, so a caller can compare them directly.

Width and height get the same `Math.Max(1, …)` clamp as the caret, so a collapsed or zero-sized control still yields a usable non-empty rectangle and never a zero-width one. If a parent clips the control, `GetWindowRect` still reports the full control rectangle, not the visible part. That is acceptable for anchoring, and callers should probably intersect with the monitor work area anyway. If `GetWindowRect` fails, for example because the caret window was destroyed between the two calls, the method returns null like any other failed step.

Here is an example. Take a classic edit control whose caret has `rcCaret` left 100, right 100, top 20, bottom 36, and whose window sits at screen (400, 300)–(700, 324). `TryGetCaretRect` gives the same answer before and after: the `ClientToScreen` point of (100, 20), width 1, height 16. The new box lookup gives a rect at (400, 300) with width 300 and height 24. With a Chromium-style input, `hwndCaret` is zero, so both methods return null, the same as the caret method does today.

Beyond the helper and the new public method, the file needs a `GetWindowRect` import next to the other user32 declarations. It takes the existing private `RECT` as an out parameter, so no new struct is needed. The header comment describes only the caret chain, so I extend it to say that the same chain also produces the caret window's screen rectangle. No existing member changes its name or signature, so current callers compile unchanged.

A test should pin down a few things with a plain Win32 edit in the foreground. The box rectangle must contain the caret rectangle. Both methods must return null together when the foreground thread has no caret. A zero-sized control must still give width and height of 1. A regression check should confirm that `TryGetCaretRect` returns identical values before and after the helper is extracted.

@@ -4,6 +4,9 @@
  * foreground window to its owning thread id, then to GUITHREADINFO, which holds the caret's window
  * and its client-space rectangle. Only the top-left corner goes through ClientToScreen; width and
  * height are taken from the client rectangle unchanged.
+ * The same chain also yields the screen rectangle of the window that owns the caret, read with
+ * GetWindowRect (already in screen coordinates), so the UI can anchor to the whole input box and
+ * not only to the caret.
  */
 using System.Runtime.InteropServices;
 
@@ -18,18 +21,7 @@
     /// 浏览器/Electron 输入框看不到光标 → null（由 UIA 来解）。</summary>
     public static System.Windows.Rect? TryGetCaretRect()
     {
-        var hwnd = GetForegroundWindow();
-        if (hwnd == IntPtr.Zero) return null;
-        // GetGUIThreadInfo works per thread, so only the thread id is kept and the process id is
-        // discarded.
-        uint tid = GetWindowThreadProcessId(hwnd, out _);
-
-        // cbSize must hold the struct size before the call, otherwise GetGUIThreadInfo rejects the
-        // structure.
-        var gti = new GUITHREADINFO { cbSize = Marshal.SizeOf<GUITHREADINFO>() };
-        // A zero hwndCaret means the thread owns no caret, which is the usual result for inputs
-        // that draw their own cursor.
-        if (!GetGUIThreadInfo(tid, ref gti) || gti.hwndCaret == IntPtr.Zero) return null;
+        if (!TryReadCaretThreadInfo(out var gti)) return null;
 
         var pt = new POINT { x = gti.rcCaret.left, y = gti.rcCaret.top };
         if (!ClientToScreen(gti.hwndCaret, ref pt)) return null;
@@ -41,10 +33,42 @@
         return new System.Windows.Rect(pt.x, pt.y, w, h);
     }
 
+    /// <summary>返回持有插入光标的输入框（hwndCaret 窗口，含边框）的屏幕矩形。
+    /// 与 TryGetCaretRect 同源：看不到光标 → null（由 UIA 来解）。</summary>
+    public static System.Windows.Rect? TryGetInputBoxRect()
+    {
+        if (!TryReadCaretThreadInfo(out var gti)) return null;
+        // GetWindowRect already reports screen coordinates, so no ClientToScreen step is needed.
+        if (!GetWindowRect(gti.hwndCaret, out var rc)) return null;
+
+        double w = Math.Max(1, rc.right - rc.left);
+        double h = Math.Max(1, rc.bottom - rc.top);
+        return new System.Windows.Rect(rc.left, rc.top, w, h);
+    }
+
+    /// <summary>前台窗口 → GUI 线程 → GUITHREADINFO；线程没有插入光标时返回 false。</summary>
+    private static bool TryReadCaretThreadInfo(out GUITHREADINFO gti)
+    {
+        gti = default;
+        var hwnd = GetForegroundWindow();
+        if (hwnd == IntPtr.Zero) return false;
+        // GetGUIThreadInfo works per thread, so only the thread id is kept and the process id is
+        // discarded.
+        uint tid = GetWindowThreadProcessId(hwnd, out _);
+
+        // cbSize must hold the struct size before the call, otherwise GetGUIThreadInfo rejects the
+        // structure.
+        gti = new GUITHREADINFO { cbSize = Marshal.SizeOf<GUITHREADINFO>() };
+        // A zero hwndCaret means the thread owns no caret, which is the usual result for inputs
+        // that draw their own cursor.
+        return GetGUIThreadInfo(tid, ref gti) && gti.hwndCaret != IntPtr.Zero;
+    }
+
     [DllImport("user32.dll")] private static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll", SetLastError = true)] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
     [DllImport("user32.dll")] private static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO lpgui);
     [DllImport("user32.dll")] private static extern bool ClientToScreen(IntPtr hWnd, ref POINT lpPoint);
+    [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
     [StructLayout(LayoutKind.Sequential)]
     private struct GUITHREADINFO
